The notifiers page can be narrowed by feed and by type, but not by how each notifier is doing. On a long list, an administrator has to read every Last Run badge to find the ones that failed. Please add a status filter covering failed, invalid, never run, succeeded and disabled, which also works from the query string like the existing filters. Above the table, show a one-line count per status for the chosen feed and type. When the filters leave no rows, the existing "no notifiers that match" message should appear instead of an empty table.

The page takes two optional query string arguments, FeedId and Type, and offers a drop-down for each in the banner. Neither says anything about how a notifier's last run went. That information is only in the Last Run column, where a badge is red when Last_Result_Code is "F", green for any other result, and reads "never" when Last_Dispatch_Date is null. To find the broken notifiers, someone has to scan the whole column by eye.

The data needed for a filter is already loaded for every row. The loop reads the dispatch date and the result code to build the badge, and the active flag and the configuration belong to the same notifier. So this calls for no new query and no new stored value. I only need to turn those facts into one named status per notifier and let the page select on it.

I want each notifier to have exactly one status. Overlapping categories would make the counts add up to more than the number of notifiers, and a reader could not tell whether "2 failed, 1 disabled" means three notifiers or two. A strict order of checks avoids that: disabled first, then invalid, then never run, and only then failed or succeeded by the last result.

Putting disabled first is the choice that needs defending. A notifier that somebody has switched off may well have failed on its last run, and that may be why it was switched off. Listing it under failed would keep it in front of an administrator who has already dealt with it. With disabled first, failed and invalid contain only active notifiers, which are the ones worth acting on. The badge for a disabled notifier keeps its colour, because it describes the last run and not the status.

The badge and the status must not disagree about what a failure is. Today the test against "F" sits inside the one long expression that builds the badge. If I wrote the same test again for the status, the two could drift apart. I compute hasRun and lastRunFailed once, and both the badge and the status use them. The badge still shows "never" for a null date, red for "F" and green otherwise, with the same date text and the same title.

Take an active notifier with a readable configuration, a dispatch date and the result code "F". Under the present lines it gets a red badge and sits among all the others, and a Status value in the address has no property to land in. Under the new lines its status is "failed". With Status=failed it passes the filter and is shown; with Status=succeeded it is counted and then skipped. If the same notifier is inactive, its status is "disabled" and Status=failed no longer selects it, although the badge stays red when it is listed.

The second gap is the empty table. The message about no matching notifiers depends on notifiers.Count, and the comment above it says that this count is taken before the feed and type filters. Suppose three webhook notifiers are loaded and Type is "Email". The count is 3, all three rows are skipped, and the page shows a header with nothing under it. A status filter makes that far more common, since on a healthy system choosing failed should match nothing. A bare header there looks like a page that did not load properly.

So I count the rows that get past every filter and test that number. In the example it is 0 and the message appears. When nothing is loaded at all it is also 0, so that case still gives the same message. The wording already speaks of the specified criteria, so it fits the new situation without change.

The summary line has to be counted at the right point. I count after the Type check and before the Status check, so the line describes everything under the chosen feed and type, whatever status is selected. Counting after the Status check would reduce it to a repeat of the selection. For three notifiers, one failed, one never run and one disabled, it reads "3 notifiers: 1 failed, 1 never run, 1 disabled", and it reads the same with Status=failed chosen while the table holds one row. Statuses with no notifiers are left out, and when nothing was counted the line is not added, because the message in the table is enough.

I considered putting the counts into the drop-down options, such as a number after each status. The drop-downs live in the banner, outside the content container, while SimpleFilter is built over that container. Changing a filter therefore probably refreshes only the container, and counts in the banner would go stale. The summary goes into the container, between the buttons and the table, so it is rebuilt together with the rows. I also considered a separate Status column, but the table already has a Last Run column that carries most of that information, and the need is to narrow the list.

The type drop-down is filled as types are met, which suits values that depend on the configurations. Statuses are a fixed set, so I list them all up front. An administrator can then bookmark or choose failed even while nothing has failed. One ordered array of values and texts supplies both the drop-down and the summary, so the two always use the same words in the same order.

The rest follows what Type does. The property is an optional nullable string, null or empty means no filtering, and the key given to SimpleFilter equals the property name so that a choice maps back onto it. An unrecognised value such as Status=foo matches nothing and ends in the message, which is how an unknown Type is compared too. The comparison is exact, so the lower-case values are what a hand-written address has to use.

Existing links need nothing new. The notifier dispatches page uses the parameterless BuildUrl for its "Notifiers" breadcrumb, and that method is unchanged. Without a Status argument the same notifiers are listed in the same order as before; the visible additions are the summary line and the third drop-down. The summary is red when anything is failed or invalid, and otherwise uses the same neutral block as the "never" badge.

A test should pin down the order of the status checks, above all that an inactive notifier with result "F" is disabled and that an active one with a null date is never run even if a result code is present. It should also check that the summary counts do not change when Status is set, that they add up to the total, and that the message appears when notifiers are loaded but each filter in turn removes them all. One more case with no Status argument should confirm that every row that passes feed and type is still listed.

@@ -1,9 +1,11 @@
 /*
- * Renders the notifier list with feed and type filters. Notifiers are reloaded after clearing the
- * cache, optionally limited to FeedId. For each notifier, the page derives a display type, a
- * condition summary and a last-run badge. Each type is added to the type drop-down as it is met,
- * before the Type filter drops non-matching rows. Both drop-downs feed a SimpleFilter over the
- * content container, which the create and delete links also target.
+ * Renders the notifier list with feed, type and status filters. Notifiers are reloaded after
+ * clearing the cache, optionally limited to FeedId. For each notifier, the page derives a display
+ * type, a status, a condition summary and a last-run badge. Each type is added to the type
+ * drop-down as it is met, before the Type filter drops non-matching rows. Statuses are counted
+ * after the Type filter and before the Status filter, and the counts are shown above the table.
+ * All three drop-downs feed a SimpleFilter over the content container, which the create and delete
+ * links also target.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,34 @@
 [SecuredTaskRequired(ProGetSecuredTask.ManageSystem)]
 internal sealed class ListNotifiersPage : ProGetSimplePage
 {
-    /// <summary>
-    /// FeedId and Type are read from the query string; null or empty means that filter is not
-    /// applied.
+    private const string StatusFailed = "failed";
+    private const string StatusInvalid = "invalid";
+    private const string StatusNeverRun = "never";
+    private const string StatusSucceeded = "succeeded";
+    private const string StatusDisabled = "disabled";
+
+    /// <summary>
+    /// Every status a notifier can have, in the order used by the drop-down and the summary line.
+    /// </summary>
+    private static readonly (string Value, string Text)[] Statuses =
+    [
+        (StatusFailed, "Failed"),
+        (StatusInvalid, "Invalid"),
+        (StatusNeverRun, "Never run"),
+        (StatusSucceeded, "Succeeded"),
+        (StatusDisabled, "Disabled")
+    ];
+
+    /// <summary>
+    /// FeedId, Type and Status are read from the query string; null or empty means that filter is
+    /// not applied.
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public int? FeedId { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public string? Type { get; set; }
+    [QueryStringArgument(IsOptional = true)]
+    public string? Status { get; set; }
 
     public static string BuildUrl() => BuildUrl<ListNotifiersPage>();
 
@@ -58,6 +80,16 @@
         );
 
         var ddlType = new Select(new Option("All", "")) { SelectedValue = this.Type };
+
+        // Unlike the types, the statuses are a fixed set, so all of them are always offered.
+        var ddlStatus = new Select(new Option("All", "")) { SelectedValue = this.Status };
+        foreach (var (value, text) in Statuses)
+        {
+            ddlStatus.Items.Add(new Option(text, value));
+        }
+
+        var statusCounts = new Dictionary<string, int>();
+        var shownCount = 0;
 
         var cc = new ContentContainer();
         var notifiersTable = new AhTable(new AhTableHeaderRow("Name", "Type", "Run on Feed", "Last Run", new AhTableHeaderCell()));
@@ -96,9 +128,25 @@
 
             if (!string.IsNullOrEmpty(this.Type) && this.Type != type) continue;
 
+            // The status and the last-run badge share these, so they agree on what a failure is.
+            var hasRun = notifier.Last_Dispatch_Date != null;
+            var lastRunFailed = hasRun && notifier.Last_Result_Code == "F";
+            var status = DetermineStatus(notifier.Active_Indicator, config != null, hasRun, lastRunFailed);
+
+            // Counted before the Status filter is checked, so the summary covers every status under
+            // the chosen feed and type, not only the selected one.
+            statusCounts.TryGetValue(status, out var statusCount);
+            statusCounts[status] = statusCount + 1;
+
+            if (!string.IsNullOrEmpty(this.Status) && this.Status != status) continue;
+
+            shownCount++;
+
             // A notifier that has never run shows "never". Otherwise the date badge is coloured by
             // result code "F", and its hover title is the last details text decoded from UTF-8.
-            InfoBlock lastRun = notifier.Last_Dispatch_Date == null ? InfoBlock.Info("never") : new InfoBlock(notifier.Last_Result_Code == "F" ? InfoBlockType.Error : InfoBlockType.Success, WUtil.FormatUtcDateTime(notifier.Last_Dispatch_Date, DateTimeFormat.Full)) { Title = UTF8Encoding.GetString(notifier.Last_Details_Bytes ?? []) };
+            InfoBlock lastRun = hasRun
+                ? new InfoBlock(lastRunFailed ? InfoBlockType.Error : InfoBlockType.Success, WUtil.FormatUtcDateTime(notifier.Last_Dispatch_Date, DateTimeFormat.Full)) { Title = UTF8Encoding.GetString(notifier.Last_Details_Bytes ?? []) }
+                : InfoBlock.Info("never");
             lastRun.Solid = false;
 
             // The condition summary prefers the advanced expression, then package with version,
@@ -137,9 +185,9 @@
             );
         }
 
-        // The count is taken before the feed and type filters, so the message appears only when no
-        // notifiers were loaded at all.
-        if (notifiers.Count == 0)
+        // Only rows that passed every filter are counted, so the message appears both when no
+        // notifiers were loaded and when the filters dropped all of them.
+        if (shownCount == 0)
         {
             notifiersTable.AddRow(new AhTableRow(
                 new AhTableCell("There are no notifiers that match the specified criteria.")
@@ -156,17 +204,25 @@
                     new A(ListVariablesPage.BuildUrl(), "Variables & Expressions"),
                     new A(ListNotifierDispatchesPage.BuildUrl(), "Dispatch Logs")
                 )
-            ),
-            notifiersTable
-        );
-
-        // The filter keys match the FeedId and Type query argument names, so choosing a value maps
-        // back onto those properties.
+            )
+        );
+
+        // The summary sits in the content container so that it is rebuilt together with the rows.
+        if (statusCounts.Count > 0)
+        {
+            cc.Controls.Add(CreateStatusSummary(statusCounts));
+        }
+
+        cc.Controls.Add(notifiersTable);
+
+        // The filter keys match the FeedId, Type and Status query argument names, so choosing a
+        // value maps back onto those properties.
         this.HeadContent.Add(
             new SimpleFilter(cc)
             {
                 { "FeedId", ddlFeed },
-                { "Type", ddlType }
+                { "Type", ddlType },
+                { "Status", ddlStatus }
             }
         );
 
@@ -180,12 +236,45 @@
                     new H1("Notifiers & Webhooks")
                 ),
                 new BannerSection("Feed:", ddlFeed),
-                new BannerSection("Notifier type:", ddlType)
+                new BannerSection("Notifier type:", ddlType),
+                new BannerSection("Status:", ddlStatus)
             ),
             cc
         );
     }
 
+    /// <summary>
+    /// Returns the single status of a notifier. Disabled comes first, so the failed and invalid
+    /// statuses contain only active notifiers.
+    /// </summary>
+    private static string DetermineStatus(bool active, bool validConfiguration, bool hasRun, bool lastRunFailed)
+    {
+        if (!active) return StatusDisabled;
+        if (!validConfiguration) return StatusInvalid;
+        if (!hasRun) return StatusNeverRun;
+
+        return lastRunFailed ? StatusFailed : StatusSucceeded;
+    }
+
+    /// <summary>
+    /// Builds the line above the table, for example "3 notifiers: 1 failed, 2 succeeded". Statuses
+    /// without notifiers are left out.
+    /// </summary>
+    private static InfoBlock CreateStatusSummary(Dictionary<string, int> statusCounts)
+    {
+        var total = statusCounts.Values.Sum();
+        var parts = Statuses
+            .Where(s => statusCounts.ContainsKey(s.Value))
+            .Select(s => $"{statusCounts[s.Value]} {s.Text.ToLowerInvariant()}");
+
+        var text = $"{total} {(total == 1 ? "notifier" : "notifiers")}: {string.Join(", ", parts)}";
+        var needsAttention = statusCounts.ContainsKey(StatusFailed) || statusCounts.ContainsKey(StatusInvalid);
+
+        InfoBlock summary = needsAttention ? new InfoBlock(InfoBlockType.Error, text) : InfoBlock.Info(text);
+        summary.Solid = false;
+        return summary;
+    }
+
     protected override void AddSideBySideResources()
     {
         // Adds the stylesheet specific to this page.
